Callers of the turn report contract can only get the conferência, its synthetic version or its summary for one turn reference per call. The one listing of conferências takes a user and a period, which does not help a screen or report that already knows which turns it wants.

Allow each of these three reports to be requested for a set of turn references in one go, with results in the order the references were given and the whole request failing if any turn fails. Existing operations, their signatures and the service's wire contract must stay as they are.

ObterResumoConferenciaTurno takes a single turnoReferencia and returns a single dto, and the conferência and synthetic conferência are also requested one turn at a time. The only listing, ObterListaConferenciaTurno, is documented as filtering by usuarioReferencia, inicioPeriodo and fimPeriodo. Someone who holds three turn references therefore has to write the loop, and because callers go through Canal with one lambda per operation, that loop probably opens a channel for every turn.

The obvious way out is a new operation on the interface that accepts several references. I rule it out: TurnoRelatorioModuleService implements this interface and would stop compiling until it gained the same member, and the published contract would grow an operation that already deployed servers do not answer. The need is only composition over operations that exist, so it can live on the calling side, as extension methods on ITurnoRelatorioModuleService placed next to the contract.

I add three methods, one per conferência report: ObterConferenciasTurnos, ObterConferenciasSinteticasTurnos and ObterResumosConferenciaTurnos. Their names differ from the existing operations so that nobody mistakes them for service operations or relies on overload resolution between an instance member and an extension. Each one passes its operation to a private generic helper, ObterPorTurno, so ordering and waiting are decided once. A caller can write them inside the same Canal lambda, with a Task of List as the result type.

How the helper waits matters. Awaiting each turn before asking for the next would mean that the second call starts after the lambda has already returned its task. If Canal closes the channel at that point, which I have not confirmed and which should be checked, the second call would fail. Handing the whole Select to Task.WhenAll starts every call synchronously, before the first await, so the channel is used no later than it is by a single operation today. The price is that the calls run side by side, so a very long set could meet the service's throttling; for the handful of turns on a report I accept that.

The other detail is ConfigureAwait(false). ImpressaoTurnoService already blocks on .Result when it asks for the synthetic conferência. If a caller does the same with the new methods from a UI thread, an await that captures the context would wait for a thread that is itself waiting. With the context released, the helper's own continuation does not need that thread.

Take the references "T2" and "T1". Today the caller issues ObterConferenciaTurno("T2") and ObterConferenciaTurno("T1") separately and assembles the list. With the new method, one expression returns a list whose first item is the result for "T2" and whose second is the result for "T1", whichever answer arrives first, since Task.WhenAll keeps the order of its input. An empty set makes no call and gives an empty list. "T1" given twice makes two calls and gives two items; I do not remove repeats, because callers may match results to references by position.

On failure, Task.WhenAll waits for all the calls and the await then rethrows a fault, so the caller sees the same kind of exception a single operation raises and no partial list. That suits a report, where a silently missing turn is worse than an error. A null set surfaces as an ArgumentNullException from Select through the returned task, which seems adequate.

The contract's documentation should point to these queries, so I add a remark on the interface and another on ObterListaConferenciaTurno, where someone looking for a list will land first. System.Linq becomes a needed import. Tests can use a fake implementation of the interface: complete the second turn before the first and check the order, check that both calls have started before either finishes, check that an empty set calls nothing, and check that one faulted turn faults the whole result.

@@ -1,6 +1,7 @@
 namespace MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using Application.Main.Dto.Exceptions;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Contrato para o serviço de Turno
     /// </summary>
+    /// <remarks>
+    /// Para consultar a conferência de vários turnos de uma só vez, ver <see cref="TurnoRelatorioModuleServiceExtensions"/>
+    /// </remarks>
     [ServiceContract]
     [Protected]
     public interface ITurnoRelatorioModuleService
@@ -33,6 +37,9 @@
         /// <summary>
         /// Obter lista de conferencia do turno através de um período e usuario que foi artualizada a ultima conferencia
         /// </summary>
+        /// <remarks>
+        /// Quando as referencias dos turnos já são conhecidas, usar <see cref="TurnoRelatorioModuleServiceExtensions.ObterConferenciasTurnos"/>
+        /// </remarks>
         /// <param name="usuarioReferencia">Filtro de referencia do usuario</param>
         /// <param name="inicioPeriodo">inicio do periodo</param>
         /// <param name="fimPeriodo">fim do periodo</param>
@@ -65,4 +72,48 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<ResumoConferenciaTurnoDto> ObterResumoConferenciaTurno(string turnoReferencia);
     }
+
+    /// <summary>
+    /// Consultas de conferência para vários turnos, compostas sobre as operações do contrato
+    /// </summary>
+    public static class TurnoRelatorioModuleServiceExtensions
+    {
+        /// <summary>
+        /// Obter conferência de cada turno informado, na ordem das referencias
+        /// </summary>
+        /// <param name="service">Serviço de turno</param>
+        /// <param name="turnosReferencias">Referencias dos turnos</param>
+        public static Task<List<ConferenciaTurnoDto>> ObterConferenciasTurnos(this ITurnoRelatorioModuleService service, IEnumerable<string> turnosReferencias)
+        {
+            return ObterPorTurno(turnosReferencias, service.ObterConferenciaTurno);
+        }
+
+        /// <summary>
+        /// Obter conferência sintética de cada turno informado, na ordem das referencias
+        /// </summary>
+        /// <param name="service">Serviço de turno</param>
+        /// <param name="turnosReferencias">Referencias dos turnos</param>
+        public static Task<List<ConferenciaTurnoSinteticoDto>> ObterConferenciasSinteticasTurnos(this ITurnoRelatorioModuleService service, IEnumerable<string> turnosReferencias)
+        {
+            return ObterPorTurno(turnosReferencias, service.ObterConferenciaTurnoSintetico);
+        }
+
+        /// <summary>
+        /// Obter resumo de conferência de cada turno informado, na ordem das referencias
+        /// </summary>
+        /// <param name="service">Serviço de turno</param>
+        /// <param name="turnosReferencias">Referencias dos turnos</param>
+        public static Task<List<ResumoConferenciaTurnoDto>> ObterResumosConferenciaTurnos(this ITurnoRelatorioModuleService service, IEnumerable<string> turnosReferencias)
+        {
+            return ObterPorTurno(turnosReferencias, service.ObterResumoConferenciaTurno);
+        }
+
+        private static async Task<List<T>> ObterPorTurno<T>(IEnumerable<string> turnosReferencias, System.Func<string, Task<T>> obter)
+        {
+            // Todas as chamadas são iniciadas antes da primeira espera, para não usar o canal depois do retorno
+            var resultados = await Task.WhenAll(turnosReferencias.Select(obter)).ConfigureAwait(false);
+
+            return resultados.ToList();
+        }
+    }
 }
